When a request package arrives, its circulation is created first, and the signatures, date confirmation and optional warrant are attached afterwards. If one of those later steps fails, a repeated delivery of the package finds the circulation already there and returns it as it is, so the missing parts are never received. A repeated delivery should pick up where the failed one stopped, at least while the same process is running, without repeating steps that succeeded. If the missing part still cannot be received, the error should surface again. Circulations that were received in full must still be returned unchanged.

ReceiveTransaction decides everything on one question: is dc null? If it is not, the method returns it at once. If it is, ReceiveRequest creates the circulation and imports the signatures, then the date confirmation is received, then the warrant. The early return treats existence as proof of completeness, and that only holds if nothing throws after FnsIonManager.Create.

Three steps follow Create, and each can fail. Probably Create stores the circulation, since it is given package.DcId as its id and later deliveries come in with a non-null dc; that still has to be checked against the manager. If it does store it, an exception from ImportSignatures or ReceiveDateConfirmation leaves a circulation that every later delivery accepts as finished.

Take a first delivery where ImportSignatures succeeds and ReceiveDateConfirmation throws. Today the exception goes up, and the second delivery arrives with dc set, hits the early return and gives back a circulation with no date confirmation and no warrant. With the new code the failure leaves a record for that DcId saying DateConfirmation. The second delivery takes the record, skips the signatures, receives the date confirmation, moves on to the warrant and returns dc. A package whose first delivery went through leaves no record, so its repeat returns dc immediately, just as now.

The simplest alternative is to drop the early return and run all the steps on every delivery. I reject it because the present comment makes a point of the date confirmation and the warrant being received only once, and nothing here tells me those receivers tolerate a second run. Asking the circulation what it already holds would be the most durable answer, but the only thing I see it offer in this code is GetRequest, so I would be guessing at its other members. Remembering how far a failed reception got needs nothing new from outside this class.

The record is written only when a step throws, not when reception begins. That matters for parallel deliveries: if a second one arrives while the first is still working, it finds no record and returns dc as today, instead of running the same steps alongside. Taking the record with TryRemove also makes resuming exclusive, because only one of two simultaneous repeats gets it. If the resumed attempt fails too, the catch block writes the record again with the step now reached and rethrows the same exception.

There is a stale case to handle. A failure may lead the surrounding code to discard the circulation, and the next delivery then comes with dc null although a record exists. The record is therefore taken before dc is examined, and when a circulation is created the step is reset to Signatures. Without that, a fresh circulation could skip its signatures, or a leftover record could make a later repeat attach things twice.

For the signatures to be resumable, their import has to leave ReceiveRequest, which then only creates the circulation. It becomes the first step of CompleteReception, still straight after creation and still ahead of the date confirmation, so a clean first delivery goes through the same sequence. The step marker advances only after a call returns, which means the call that failed is the one attempted again. If such a call stored part of its work before throwing, that part could be repeated; I accept this, since the alternative is leaving it missing for good.

The records live in a static ConcurrentDictionary. I don't know whether the receiver is kept for the whole run or built per package, and a static one works either way. The key type is object because the code only ever passes DcId along, and equality on the boxed value is all the lookup needs. The limit is that a restart forgets the records, so a circulation broken before it is still returned as it stands. The header says so, and the constructor remark about the creation path has to change, since dateConfirmationReceiver is now also used for an existing circulation.

Tests should make each step throw once and then deliver the package again with the created circulation, checking that earlier steps run once and that the failed one and those after it run on the second call. Others should cover a repeat after full success making no receiver calls, a resumed step that throws again and succeeds on a third delivery, and a failure followed by a delivery with dc null, which must begin again from the signatures. Each test needs its own DcId, because the records are shared across instances.

@@ -1,10 +1,12 @@
 /*
  * Receives an incoming ION 534 request and creates a circulation for it. If a circulation for the
- * package already exists, it is returned unchanged and nothing more is received. Otherwise
- * ReceiveRequest creates the circulation from the request document and imports its signatures. The
- * date confirmation and the optional warrant are then attached to that new circulation.
+ * package already exists, it is returned unchanged, unless its reception failed part way earlier in
+ * this process: then the steps still missing are carried out first. Otherwise ReceiveRequest creates
+ * the circulation from the request document, and the signatures, the date confirmation and the
+ * optional warrant are then attached to it.
  */
 using System;
+using System.Collections.Concurrent;
 
 using JetBrains.Annotations;
 
@@ -30,7 +32,7 @@
         public FnsIon534RequestPackageReceiver([NotNull] IDCManager dcManager, [NotNull] IFnsIonManager fnsIonManager, [NotNull] IFns534DocumentReceiver documentReceiver, IDateConfirmationReceiver<IFnsIonDC> dateConfirmationReceiver)
             : base(dcManager, fnsIonManager, documentReceiver)
         {
-            // Not null-checked. It is used only on the path that creates a new circulation.
+            // Not null-checked. It is used only when the date confirmation is still to be received.
             this.dateConfirmationReceiver = dateConfirmationReceiver;
         }
 
@@ -38,14 +40,42 @@
 
         protected override IFnsIonDC ReceiveTransaction(ExternPackage package, PackageInfo packageInfo, IFnsIonDC dc, IAccount account)
         {
-            // A repeated request package for a circulation that already exists is ignored. This
-            // means the date confirmation and the warrant are received only once.
-            if (dc != null)
+            // Taking the record removes it, so only one delivery can resume a failed reception.
+            ReceptionStep nextStep;
+            var isUnfinished = unfinishedReceptions.TryRemove(package.DcId, out nextStep);
+            // A repeated request package is ignored unless an earlier delivery of it failed.
+            if (dc != null && !isUnfinished)
                 return dc;
-            dc = ReceiveRequest(packageInfo, package, account);
+            if (dc == null)
+            {
+                dc = ReceiveRequest(packageInfo, package, account);
+                nextStep = ReceptionStep.Signatures;
+            }
+            try
+            {
+                return CompleteReception(package, packageInfo, dc, account, ref nextStep);
+            }
+            catch
+            {
+                unfinishedReceptions[package.DcId] = nextStep;
+                throw;
+            }
+        }
+
+        // nextStep advances only after a step succeeds, so on failure it names the step to retry.
+        private IFnsIonDC CompleteReception([NotNull] ExternPackage package, [NotNull] PackageInfo packageInfo, [NotNull] IFnsIonDC dc, IAccount account, ref ReceptionStep nextStep)
+        {
             var accountCertificate = account.Certificate;
-            // This step runs after ReceiveRequest because it needs the newly created circulation.
-            dateConfirmationReceiver.ReceiveDateConfirmation(package, packageInfo.PackageId, packageInfo.PackageDateTime, dc, accountCertificate);
+            if (nextStep == ReceptionStep.Signatures)
+            {
+                documentReceiver.ImportSignatures(package, dc.GetRequest());
+                nextStep = ReceptionStep.DateConfirmation;
+            }
+            if (nextStep == ReceptionStep.DateConfirmation)
+            {
+                dateConfirmationReceiver.ReceiveDateConfirmation(package, packageInfo.PackageId, packageInfo.PackageDateTime, dc, accountCertificate);
+                nextStep = ReceptionStep.Warrant;
+            }
             // The warrant is optional, and the circulation is returned whether or not it is
             // present.
             documentReceiver.ReceiveDocumentIfExists(dc,
@@ -64,12 +94,13 @@
             // The new circulation takes the package's DcId as its id, together with the package
             // time and organization.
             IFnsIonDC dc = FnsIonManager.Create(package.DcId, requestProxy, packageInfo.PackageDateTime, packageInfo.OrganizationId, account);
-            // Signatures are imported onto the request that the created circulation holds, so this
-            // step must follow Create.
-            var request = dc.GetRequest();
-            documentReceiver.ImportSignatures(package, request);
             return dc;
         }
+
+        private enum ReceptionStep { Signatures, DateConfirmation, Warrant }
+
+        // The step to resume from, by DcId, for circulations whose reception failed after creation.
+        private static readonly ConcurrentDictionary<object, ReceptionStep> unfinishedReceptions = new ConcurrentDictionary<object, ReceptionStep>();
 
         private readonly IDateConfirmationReceiver<IFnsIonDC> dateConfirmationReceiver;
     }
